A call to init that fails can leave a FaestSigner half switched. A signer set up for verification that is asked to sign with something that is not a private key throws, but it has already dropped its public key, so it can no longer verify either. Other failing calls keep the earlier key, so what survives depends on where the failure happens. A failing init should leave the signer exactly as it was, with its previous mode, key, parameter set and random source. Successful calls, and the exceptions thrown for bad arguments, should stay as they are.

The signer has four fields that only make sense together: the parameter set, the public key, the private key and the random source. The header comment describes two clean modes, signing with a private key and a random source, or verification with only a public key, and says that each mode clears the other's fields. That description holds after an init that succeeds. It does not hold after one that throws, because init writes the fields one by one while it is still finding out whether its argument is usable.

In the signing branch the very first statement sets pubKey to null. Only afterwards does the code cast the argument, or the content of a ParametersWithRandom wrapper, to FaestPrivateKeyParameters. If that cast throws, the public key is already gone and no private key has taken its place. The last step, reading the parameter set from privKey, can also throw, and by then privKey and random have been overwritten as well.

The verification branch has the same weakness in a milder form. It casts first, so a wrong type throws before anything is stored. A null argument, however, passes the cast, lands in pubKey, and only then fails on getParameters. The old public key is lost, whereas a private key from an earlier signing setup would survive, since the clearing of privKey and random comes last. The outcome therefore depends on the direction of the switch and the exact point of failure, which nobody using the class could reasonably predict.

Take a signer that verifies with a public key P, and call init with true and P itself, an easy slip with the flag. Today pubKey becomes null, the cast of P to a private key throws, and privKey is still null from the verification setup. The object is now in neither mode, although the caller may have caught the exception and expects to carry on verifying. With the new code the cast throws at the same point, but nothing has been stored yet, so pubKey is still P and the parameter set is still the one that came with it.

A second example starts from a signer holding private key K and random source R1, and calls init with true and a wrapper that holds null parameters and a source R2. Today the null passes the cast, privKey becomes null, random becomes R2, and then getParameters on the null key throws. K is lost and a source belonging to a rejected call has moved in. With the new code the null and R2 only ever reach locals, the same getParameters call throws, and the object keeps K, R1 and its parameter set.

The cure is to separate reading from storing. Each branch collects the key, the parameter set and, for signing, the random source in local variables. Everything that can fail happens there: the casts, the calls on the wrapper, the registrar lookup and getParameters. Only when all of that has worked are the fields written, and that step consists of four plain assignments that have nothing left to throw.

I put those four assignments in one small private method, replaceState, which both branches call. Each branch could store its own values at its end, but then the rule that the fields change together would be stated twice and could drift apart again. With a single writer, the signing branch has to say explicitly that there is no public key, and the verification branch that there is no private key and no random source, so the clearing promised in the header comment is visible at the call.

The other obvious policy would be to clear everything when init fails, so that the caller must initialise again. It is just as consistent, but it takes away something that works today. A verifier given a private key with the flag at false keeps its public key, because the cast throws before the assignment, and a signer given a bare public key with the flag at true keeps its private key for the same reason. Keeping the previous state extends what those cases already do to the ones that break it. Wrapping the body in a try block and restoring saved fields would reach the same end with more code and a moment in which the fields are wrong.

Simply moving the pubKey assignment to the end of the signing branch is tempting, since it is the most visible culprit, but it is not enough. It would cure the first example and leave the second as it is, and it would do nothing for a null argument in the verification branch. The parameter set has to be obtained before any field is touched, which is why it gets a local of its own.

The order of the calls stays the same within each branch, so a bad argument still fails at the same operation and with the same kind of exception. I add no check for null and no message of my own. On a successful call the fields end up with the same values as before: a wrapper still supplies its random source, a bare private key still gets the registrar's one, and verification still ends with privKey and random set to null. This is not meant to make init safe to run alongside another thread; the four assignments are still separate writes.

The header comment should state the new guarantee, because it is where the modes are explained, and init deserves a summary saying that a call that throws leaves the signer alone. A short remark at the fields tells the next person that they belong together and where they are written, so that a later assignment does not creep back into the middle of init.

A test should initialise for verification, make a signing init fail with a public key, and then confirm that a valid signature still verifies. It should do the same after a verification init with null, and in the other direction check that a signer still produces verifiable signatures after a wrapper with null parameters was rejected. A last case should switch modes successfully both ways and confirm that the operation of the abandoned mode still throws IllegalStateException, as the header comment promises.

@@ -3,7 +3,9 @@
  * init must run first and sets the mode. Signing keeps a private key and a random source, and
  * verification keeps only a public key. Each mode clears the other's fields, so calling the wrong
  * operation throws IllegalStateException. The parameter set, taken from whichever key was given,
- * sizes the random rho and the signature buffer.
+ * sizes the random rho and the signature buffer. An init that throws changes nothing: the signer
+ * keeps the mode, key, parameter set and random source it had before the call, or stays
+ * uninitialized if there was no earlier successful init.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +25,8 @@
     [SourceFile("FaestSigner.java")]
     public class FaestSigner : Object, MessageSigner
     {
+        // These four fields describe one mode and belong together. Only replaceState writes them,
+        // so they always come from the same successful init.
         private FaestParameters @params;
 
         private FaestPublicKeyParameters pubKey;
@@ -54,35 +58,61 @@
         {
         }
 
+        /// <summary>
+        /// Switches to signing when b is true and to verification otherwise. The new key, its
+        /// parameter set and, for signing, the random source are read into locals first, and the
+        /// fields are replaced only once nothing more can fail. A call that throws, because cp
+        /// holds the wrong kind of key or no key at all, leaves the signer as it was.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void init(bool b, CipherParameters cp)
         {
             if (b)
             {
-                pubKey = null;
+                FaestPrivateKeyParameters newPrivKey;
+                java.security.SecureRandom newRandom;
+                FaestParameters newParams;
                 // A ParametersWithRandom wrapper supplies the random source for rho; a bare
                 // private key falls back to the registrar's default SecureRandom.
                 if (cp is ParametersWithRandom)
                 {
                     ParametersWithRandom parametersWithRandom;
                     parametersWithRandom = (ParametersWithRandom)cp;
-                    privKey = (FaestPrivateKeyParameters)parametersWithRandom.getParameters();
-                    random = parametersWithRandom.getRandom();
+                    newPrivKey = (FaestPrivateKeyParameters)parametersWithRandom.getParameters();
+                    newRandom = parametersWithRandom.getRandom();
                 }
                 else
                 {
-                    privKey = (FaestPrivateKeyParameters)cp;
-                    random = CryptoServicesRegistrar.getSecureRandom();
+                    newPrivKey = (FaestPrivateKeyParameters)cp;
+                    newRandom = CryptoServicesRegistrar.getSecureRandom();
                 }
-                @params = privKey.getParameters();
+                // A null key passes the casts above and fails here, still before any field changes.
+                newParams = newPrivKey.getParameters();
+                replaceState(newParams, null, newPrivKey, newRandom);
             }
             else
             {
-                pubKey = (FaestPublicKeyParameters)cp;
-                @params = pubKey.getParameters();
-                privKey = null;
-                random = null;
+                FaestPublicKeyParameters newPubKey;
+                FaestParameters newParams;
+                newPubKey = (FaestPublicKeyParameters)cp;
+                newParams = newPubKey.getParameters();
+                replaceState(newParams, newPubKey, null, null);
             }
+        }
+
+        /// <summary>
+        /// Stores the outcome of a successful init. Signing passes no public key; verification
+        /// passes no private key and no random source, which clears what the other mode left.
+        /// Nothing in here can throw, so the fields never end up half replaced.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void replaceState(FaestParameters newParams, FaestPublicKeyParameters newPubKey,
+            FaestPrivateKeyParameters newPrivKey, java.security.SecureRandom newRandom)
+        {
+            @params = newParams;
+            pubKey = newPubKey;
+            privKey = newPrivKey;
+            random = newRandom;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
